Opening the in-game options dialog does not stop the game. The dialog only puts itself on screen, so the scene keeps running behind it at whatever speed it had, unless whoever opened it takes care of pausing.

Let a dialog be set up in the inspector to hold the game still while it is open. Closing it should bring back the speed the game had before, and it must never leave the game frozen if it goes away some other way. Leaving through Exit still ends at normal speed. The option is off by default, so existing dialogs behave as they do now.

Show activates the game object and moves it to the top of its siblings, and nothing there touches time. Hide invokes onDialogClosed and deactivates the object, again without touching time. The only place that deals with Time.timeScale is OnConfirmSelected, which sets it to 1 before leaving, with a comment saying the value is global and survives scene loads. So the dialog already expects to be open in a paused game, but it has no means of pausing one itself. That duty falls on each opener.

There is more than one opener. OptionsButton subscribes to onDialogClosed and calls Show, and it probably does its own pausing around that, though this should be checked. OptionsDialogSceneHelper finds the dialog and calls Show directly. A flag on the dialog gives every opener the same behaviour. I make it a serialized bool, pauseWhileOpen, defaulting to false, because pausing unconditionally would change scenes that rely on the game running on behind the dialog. Existing prefabs and scenes have no stored value for it and therefore keep the default.

The other route would be to pause from a listener, but the dialog only announces that it closed, not that it opened, so I would have to add a second event and still write the pause somewhere else. Remembering the scale inside the dialog is smaller and keeps the matching halves together. Simply writing 1 on close, as the exit path does, is not good enough here: a game running at 0.5 would come back at full speed. So I store the value found at opening in timeScaleBeforePause and put that back.

Take a scale of 0.5 with the flag on. Today Show leaves it at 0.5 while the dialog is up, and Hide leaves it at 0.5 too, so the game moves all along. With the change Show records 0.5 and sets 0, and Hide puts 0.5 back. If Show is called a second time while the dialog is open, a naive version would record 0 and then restore 0, freezing the game for good. The isPausing flag prevents that: the second call returns early and 0.5 remains the remembered value. With the flag off, neither method writes to the scale.

Order matters in Hide. I restore the scale before onDialogClosed is invoked, so listeners already see the resumed speed and anything they set themselves stands. If an opener pauses the game before calling Show, the dialog records 0 and restores 0, and the opener's own close handler then has the last word. Restoring after the event would overwrite what such a handler had just set, which could leave the game stuck.

The dialog can also disappear without Hide, for instance when its scene is unloaded or a parent is deactivated. Since the scale outlives the scene, a dialog that paused the game would leave it at 0 for whatever comes next. OnDisable covers both cases by resuming. After an ordinary Hide it runs as well, but isPausing is already false by then, so it does nothing.

OnDisable brings one trap with it on the exit path. OnConfirmSelected sets the scale to 1 and then asks for another scene; when the old scene goes, OnDisable would put back the remembered 0.5 and the next scene would start slow. I therefore clear isPausing right after the scale is set to 1, which makes the later resume a no-op. The assignment of 1 itself stays, since it also serves dialogs that do not pause on their own. One thing to check by hand is that the confirm dialog does not animate on scaled time, because it now may appear at scale 0.

Tests should pin down that with the option off the scale is untouched by Show and Hide, and that with it on a start of 0.5 gives 0 while open and 0.5 afterwards, also after two calls to Show. A listener on onDialogClosed should read 0.5. Deactivating the object directly should restore 0.5, and confirming the exit should leave 1 even after the dialog is disabled.

@@ -17,9 +17,17 @@
 		[SerializeField] private Button exitButton = null;
 		[SerializeField] private Button backButton = null;
 
+		[Header("Behaviour")]
+		[Tooltip("Stop game time while the dialog is open and restore it when the dialog closes.")]
+		[SerializeField] private bool pauseWhileOpen = false;
+
 		public UnityEvent onDialogClosed = new UnityEvent();
 
 		private ConfirmDialog confirmDialog;
+
+		// True while this dialog itself holds the game paused.
+		private bool isPausing = false;
+		private float timeScaleBeforePause = 1;
 
 		void Awake()
         {
@@ -30,6 +38,12 @@
         void Start()
         {
 			confirmDialog = Context.DialogLoader.GetConfirmDialog();
+        }
+
+        void OnDisable()
+        {
+            // Covers a dialog that goes away without Hide, such as when its scene is unloaded.
+            ResumeGame();
         }
 
         void OnExitButtonClicked()
@@ -47,6 +61,9 @@
 			// Time.timeScale is global and survives scene loads, so it is reset to normal before
 			// leaving.
 			Time.timeScale = 1;
+			// The dialog's own pause ends here too. Otherwise OnDisable would bring back the old
+			// scale while this scene unloads.
+			isPausing = false;
             Mission mission = Context.PlayerService.Session().GetCurrentMission();
             // The type must match exactly. A subclass of TutorialGameMode goes to the player home
             // scene, and so does having no current mission.
@@ -67,14 +84,43 @@
 
             //Bring to top
             transform.SetAsLastSibling();
+
+            if (pauseWhileOpen)
+            {
+                PauseGame();
+            }
         }
 
         public void Hide()
         {
             AnalyticsTracker.TrackEvent("OptionsDialog Hide");
+            // Resume first, so that a time scale set by a listener is not overwritten.
+            ResumeGame();
             // Listeners run before the dialog is deactivated.
             onDialogClosed.Invoke();
             this.gameObject.SetActive(false);
         }
+
+        private void PauseGame()
+        {
+            // A second Show while open must not record the paused scale as the one to restore.
+            if (isPausing)
+            {
+                return;
+            }
+            isPausing = true;
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0;
+        }
+
+        private void ResumeGame()
+        {
+            if (!isPausing)
+            {
+                return;
+            }
+            isPausing = false;
+            Time.timeScale = timeScaleBeforePause;
+        }
     }
 }
